When setting waypoints from a project's background maps, the map list always opens with the first name selected, whatever was picked the time before. Someone placing several waypoints on the same map has to find and select it again each time, and pressing Use too quickly opens the wrong map.

The list should open with the map last used for that project already selected, for as long as the program runs. Projects must not affect each other. If nothing has been used yet, or that map no longer exists, the first name stays selected as today.

The list of map names is sorted, filled in a loop, and then SelectedIndex is set to 0. That constant is the whole preselection rule: nothing about an earlier choice takes part in it. The comment beside it gives the reason as Use always needing a valid index, which is a sound requirement, but index 0 is only the simplest way to meet it. For someone placing a run of waypoints on one map, the first alphabetical name is right only by luck.

The cause is that the choice has nowhere to live. UseButton_Pressed takes the selected name from the list, reads the map data and hands both to EnterBackGroundMapWayPointForm, and then, as the header says, this form tears itself down. The next time the user comes to pick a map, a fresh instance starts with no knowledge of the previous one. An instance field next to sProjectName would therefore not help, because it would vanish with the form that set it.

So the memory has to outlast the instance. I consider writing it through zalriViaProjectSettingsIO, since that object already deals with the project's maps, but that would put a new value into stored project data, and this convenience does not justify touching a saved format. A static field in this class is enough: it lasts for one run of the program, which covers the case of several waypoints in a row, and it leaves nothing on disk to migrate or clean up.

The memory is keyed by project name. A single remembered map name would be smaller, but two projects can easily contain maps with the same name, and then a choice in one would leak into the other. It would also be lost whenever the user used a map in another project and came back. A Dictionary from project name to map name avoids both problems and costs one extra import, System.Collections.Generic. It holds one short string per project used in the session, so growth is not a concern.

What I store is the name and not the index. Positions in a sorted list shift as soon as a map is added or deleted, so an index of 2 could silently point at a different map later. The name is looked up again in the array that has just been sorted and used to fill the list, so the position found there is the position in the list box. Array.IndexOf compares strings exactly, which suits names that come from the same source each time; a map renamed only in letter case simply counts as not found.

Take a project with maps Trench, Field and North. Sorted, they are Field, North, Trench. Today the user selects Trench, presses Use, comes back for the next waypoint and finds Field selected, because the index is 0 again. With the lookup, the second visit finds Trench at index 2 and selects that. If the user then picks North and presses Use, the following visit starts at index 1, since the most recent choice replaces the older one.

The fallback matters as much as the match. If Trench is deleted between visits, the array is Field and North, Array.IndexOf gives -1, and passing that on would break the promise that Use has a valid index. The lookup turns it into 0, so Field is selected exactly as now. The same 0 comes back when the project has no remembered map, which means the first visit in a session behaves as it does today. All of this sits in the branch for a non-empty array, so 0 is always a real entry.

The moment of remembering needs a little care. Merely moving the selection should not count, and neither should leaving through Back, because no map was used in either case. In UseButton_Pressed I record the name after ReadBackGroundMapStruct returns, so a map whose data fails to read with an exception does not become the preferred one. The handler currently asks the list for the selected name twice; with a third use arriving, I take it once into a local, so the map read, the map remembered and the map passed on are plainly the same. The arguments to the next form keep their values and order.

The field is touched only while the form is being built and in a button handler, which probably both run on the UI thread, so I add no locking. One thing still has to be checked by hand: whether OneColumnListBox scrolls to an index set from code when the list is longer than its visible area. The user could already select such an entry, but until now the form itself has only ever set 0.

A test should pin down the selected index on opening: 0 with nothing remembered, the remembered map's position after Use, the right position after another map is added ahead of it, 0 after the remembered map is deleted, and no influence from a second project with a map of the same name. It should also confirm that Back leaves the remembered name alone. The header and the comment above the loop both need to describe the new rule, since the latter states that the first name is preselected.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one of a project's stored background maps while setting a waypoint. The
  * constructor stores the main menu form and project name, then builds the buttons and a list of
- * the project's map names in sorted order. Use reads the chosen map's data and opens the
- * background-map waypoint entry form with it. Back returns to the form for choosing how to set a
+ * the project's map names in sorted order. The map last used for that project since the program
+ * started is preselected, or the first one if there is none. Use reads the chosen map's data,
+ * remembers the map as the last used one and opens the background-map waypoint entry form with
+ * it. Back remembers nothing and returns to the form for choosing how to set a
  * waypoint. Either way this form then tears itself down through DisposeAndClose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
 		private PictureBoxButton UseButton;
 
 		private OneColumnListBox listBox;
+
+		// Maps a project name to the name of the background map last used in it. Static because
+		// every visit creates a new form; it lasts until the program ends and is never saved.
+		private static readonly Dictionary<string, string> lastUsedMapNames = new Dictionary<string, string>();
 
 		private string sProjectName;
 
@@ -56,14 +63,14 @@
 			if (array.Length != 0)
 			{
 				// Sorting before adding makes the list order alphabetical: {"B","A"} shows A at
-				// index 0 and B at index 1. The first name is preselected so Use always has a
-				// valid index.
+				// index 0 and B at index 1. The last used map, or else the first name, is
+				// preselected so Use always has a valid index.
 				Array.Sort(array);
 				for (int i = 0; i < array.Length; i++)
 				{
 					listBox.AddItem(array[i]);
 				}
-				listBox.SelectedIndex = 0;
+				listBox.SelectedIndex = GetPreselectedIndex(array);
 			}
 			else
 			{
@@ -82,8 +89,12 @@
 			// Disabling the form first blocks further presses while the map is read and the next
 			// form opens.
 			Enabled = false;
-			ZalriViaBackGroundMapStruct zalriViaBackGroundMapStruct = mainMenuForm.zalriViaProjectSettingsIO.ReadBackGroundMapStruct(sProjectName, listBox.ItemName(listBox.SelectedIndex), mainMenuForm, true);
-			new EnterBackGroundMapWayPointForm(mainMenuForm, sProjectName, listBox.ItemName(listBox.SelectedIndex), zalriViaBackGroundMapStruct, 0)
+			string sMapName = listBox.ItemName(listBox.SelectedIndex);
+			ZalriViaBackGroundMapStruct zalriViaBackGroundMapStruct = mainMenuForm.zalriViaProjectSettingsIO.ReadBackGroundMapStruct(sProjectName, sMapName, mainMenuForm, true);
+			// Remembered only after the read, so a map that throws while being read is not
+			// preselected next time.
+			lastUsedMapNames[sProjectName] = sMapName;
+			new EnterBackGroundMapWayPointForm(mainMenuForm, sProjectName, sMapName, zalriViaBackGroundMapStruct, 0)
 			{
 				Visible = true
 			}.Activate();
@@ -97,6 +108,26 @@
 				Visible = true
 			}.Activate();
 			DisposeAndClose();
+		}
+
+		// Returns the index of the map last used in this project. The names must be in the same
+		// order as in the list box, and there must be at least one.
+		private int GetPreselectedIndex(string[] mapNames)
+		{
+			string sLastUsedMapName;
+			if (!lastUsedMapNames.TryGetValue(sProjectName, out sLastUsedMapName))
+			{
+				return 0;
+			}
+			// The name is looked up again on every visit, because maps may have been added or
+			// deleted since and the old position may now belong to another map.
+			int index = Array.IndexOf(mapNames, sLastUsedMapName);
+			if (index < 0)
+			{
+				// The last used map is gone, so the first name is selected instead.
+				return 0;
+			}
+			return index;
 		}
 
 		public override void DisposeAndClose()
